The splash view model only picks up the splash message when a change notification naming that property arrives. A message set before the controller exists never reaches the screen until the next change, and a notification that every property changed is ignored. Disposal looks the splash content up again, so the subscription survives if that lookup fails, and an update already queued still lands afterwards. The view model should show the current message from the moment it is handed out, follow both kinds of notification, and stop changing once the controller is disposed.

The controller has one job: keep the message on the splash view model in step with the message on SplashContent. Today it does that purely by reacting to events. The constructor resolves a SplashContent, subscribes to PropertyChanged and stops there. The handler compares the property name with "Message" and dispatches an assignment. Nothing ever copies the message that is already present, so the view model is only right after the first suitable notification, not from the start.

That matters for a splash screen more than for most views, because it lives briefly and the content object comes from the parent provider, so it probably exists before the controller does. Suppose its Message is "Loading" when the constructor runs. Under the present lines the new SimpleSplashViewModel keeps whatever it starts with, and "Loading" appears only if something raises another Message notification. If the next change is to "Connecting", the user never sees "Loading" at all. With the new lines the constructor copies "Loading" before it returns.

The second gap is the name comparison. INotifyPropertyChanged has a convention that a null or empty property name means every property may have changed. The handler tests only for equality with "Message", so an event with a null name falls through and the view model keeps its old text. I do not know whether SplashContent raises such events now, but following the convention costs one extra condition, and the message is plainly among the properties that such an event covers.

The third gap is the end of the lifetime. Dispose asks for the SplashContent again through GetService in order to unsubscribe. That depends on the provider still answering, and on it answering with the same instance the constructor subscribed to. If the lookup returns null, the dereference throws inside the try block, the unsubscription never happens, and services.Dispose() on the following line is skipped too. The existing comment says exceptions are dropped there, so the failure would be silent.

There is also a timing hole. The dispatched lambda captures the content and writes to the view model whenever it runs. Say a worker sets Message to "Finishing", the action is queued, and Dispose runs before the queue gets to it. Under the present lines the view model still becomes "Finishing" after disposal, because nothing in the lambda checks whether the controller is still following the content. Under the new lines that same action finds no content to follow and returns, leaving the message as it was.

These are all faces of one thing: following the message has no clear beginning or end. So I want three small private operations that express it: AttachContent to start following, SynchronizeMessage to copy the current message, and DetachContent to stop. The controller remembers the SplashContent it subscribed to in a field, and that field being null is the single sign that it is no longer following anything. Dispose then needs no lookup, and a late action needs no separate flag.

The order inside AttachContent deserves care. If I copied the message first and subscribed afterwards, a change falling between the two steps would be lost until the next one. Subscribing first and then copying closes that gap: a change before the copy is picked up by it, and a change after it raises an event that schedules another copy. The worst outcome is copying the same text twice, which is harmless.

Subscribing first does open a possible race if the constructor runs away from the thread that executes dispatched actions. One side could read an old message, pause, and write it after the other side has written a newer one. Putting the read and the write together under one lock removes this. Whichever copy runs last also reads last, so it cannot put back an older message. The same lock guards clearing the field, which means that once DetachContent has returned, no copy on another thread is still about to write.

I am careful not to hold that lock while calling DispatchUtil.Dispatch. I cannot tell from these lines whether it posts the action or waits for it, and if it waits, a worker holding the lock would block the very action it waits for. The handler therefore takes no lock at all; only the dispatched copy does. Likewise DetachContent swaps the field out under the lock and unsubscribes after releasing it, so it never touches the event of another object while holding ours.

The first copy goes straight to the view model and not through DispatchUtil. At that point the view model has just been created by the constructor and nothing outside can be bound to it, so there is no view to protect from a write on the wrong thread. Dispatching it would also weaken the result, since if the action is posted, whoever constructs the controller could receive a view model that is still without its message. A direct copy makes the guarantee simple: by the time construction finishes, the message is there.

I also considered capturing the message text in the handler and passing it to the dispatched action, so that every intermediate message is shown in turn. The existing comment says the message is deliberately read when the action runs, and for a status line the latest text is the useful one. I keep that behaviour. Collapsing bursts into one pending action is tempting too, but a pending flag would get stuck if Dispatch ever dropped an action, and a few repeated assignments are cheaper than that risk.

Several things stay as they are. A provider that supplies no SplashContent still makes the constructor fail with a null dereference, now in AttachContent, so its comment needs to say so. The finalizer path passes false for disposing, so it neither takes the lock nor touches the content, just as the present branch skips the unsubscription. The name content_PropertyChanged and its signature do not change, and names other than "Message", null or empty are still ignored. The class summary should say when the copying starts and ends.

A test should pin down four cases using a provider that returns a known SplashContent. With Message already "Loading", the view model reads "Loading" straight after construction. A change to "Connecting" arrives once the dispatched action runs, and so does a change announced with a null name, if the test can raise one. After Dispose, a further change leaves the view model untouched, including when the provider has started returning null. The queued case, where Dispose falls between the event and the action, needs control over the dispatcher, so how easily it can be tested still has to be checked.

@@ -10,7 +10,8 @@
     using ElvaRia.Upload.Components;
 
     /// <summary>
-    /// Copies SplashContent.Message into the SimpleSplashViewModel. This is one-way, and no other
+    /// Mirrors SplashContent.Message into the SimpleSplashViewModel, starting with the message
+    /// that is present at construction and ending at disposal. This is one-way, and no other
     /// property is forwarded.
     /// </summary>
     internal class SimpleSplashViewModelController : IDisposable, IServiceProvider {
@@ -22,6 +23,16 @@
         private bool disposed;
 
         /// <summary>
+        /// Held while the message is copied and while the followed content is released.
+        /// </summary>
+        private readonly object messageLock = new object();
+
+        /// <summary>
+        /// The splash content being followed, or null once this object has let go of it.
+        /// </summary>
+        private SplashContent content;
+
+        /// <summary>
         /// The services.
         /// </summary>
         private ServiceContainer services;
@@ -45,10 +56,9 @@
             this.services = new ServiceContainer(parentProvider);
             this.viewModel = new SimpleSplashViewModel();
 
-            // The parent provider must supply a SplashContent, because the result is dereferenced
-            // with no null check.
-            var content = this.GetService<SplashContent>();
-            content.PropertyChanged += this.content_PropertyChanged;
+            // The parent provider must supply a SplashContent, because AttachContent dereferences
+            // it with no null check.
+            this.AttachContent(this.GetService<SplashContent>());
         }
 
         /// <summary>
@@ -79,14 +89,16 @@
         /// </param>
         protected virtual void Dispose(bool disposing) {
             // A repeat call does nothing. Exceptions from the container are dropped and the object
-            // is still marked disposed.
+            // is still marked disposed. After an explicit dispose the view model keeps the last
+            // message it was given.
             if (this.disposed) {
                 return;
             }
 
             try {
                 if (disposing) {
-                    this.GetService<SplashContent>().PropertyChanged -= this.content_PropertyChanged;
+                    // No service lookup here, because the parent provider may already be gone.
+                    this.DetachContent();
                 }
                 this.services.Dispose();
             }
@@ -122,17 +134,65 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Starts following the given content and copies the message it already has.
+        /// </summary>
+        /// <param name="splashContent">
+        /// The splash content to follow.
+        /// </param>
+        private void AttachContent(SplashContent splashContent) {
+            this.content = splashContent;
+
+            // Subscribe before copying, so that a change between the two steps is not lost.
+            splashContent.PropertyChanged += this.content_PropertyChanged;
+
+            // Nothing can be bound to the view model yet, so the first copy needs no dispatch.
+            this.SynchronizeMessage();
+        }
+
+        /// <summary>
+        /// Stops following the content. Updates that are still queued have no effect afterwards.
+        /// </summary>
+        private void DetachContent() {
+            SplashContent followed;
+            lock (this.messageLock) {
+                followed = this.content;
+                this.content = null;
+            }
+
+            if (followed != null) {
+                followed.PropertyChanged -= this.content_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current message of the followed content into the view model.
+        /// </summary>
+        private void SynchronizeMessage() {
+            // Reading and writing under one lock keeps an older message from replacing a newer one.
+            lock (this.messageLock) {
+                if (this.content == null) {
+                    return;
+                }
+
+                this.viewModel.Message = this.content.Message;
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void content_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var content = (SplashContent)sender;
-            // Matched by literal property name. Other notifications from SplashContent are
-            // ignored.
-            if (e.PropertyName == "Message")
+            // Matched by literal property name. A null or empty name means that every property may
+            // have changed, which includes the message. Other notifications are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Message")
             {
                 // The message is read when the dispatched action runs, not when the event fired.
-                DispatchUtil.Dispatch(() => { this.viewModel.Message = content.Message; });
+                DispatchUtil.Dispatch(() => { this.SynchronizeMessage(); });
             }
         }
 
